Marking a track, playlist or album for offline use, or unmarking it, shows no effect until the server answers. Until then IsSetOffline keeps returning the old flag, so on a slow connection the toggle looks ignored and invites a second tap.

The requested state should be reported as soon as the request is made, including for the tracks of an album. It should hold until that request is answered, and a failed request should return to the confirmed state before its callback runs. MarkedForOfflineKeys and CollectionChanged should still follow only what the server has accepted.

IsSetOffline, for both Track and Playlist, does a single lookup in collection_keys and returns the flag it finds, or false when the key is absent. SetAvailableOffline writes to collection_keys only inside the success branch of the web service response. Between the call and the answer, nothing in this class records that a different state was asked for. The summary on the method says so itself: it sets no pending state.

The class already has an answer to the same problem for membership. The comment above pending_keys explains that additions and removals are held separately and integrated in IsInCollection. Offline marking deserves the same treatment, because it is just as much a user toggle. The track and playlist models ask the collection for both states, so today one of the two reacts at once and the other lags behind.

The shortest fix is to write the requested flag straight into collection_keys before the request goes out. I reject that for two reasons. A failure would need the old value of every key to undo it, including whether the key was present at all, since writing the flag also inserts missing keys. And a higher-versioned refresh replaces the values in that map, so one landing during the wait could wipe out the request. A separate map avoids both: rolling back means dropping an entry, and a refresh does not touch it.

I also don't want to reuse pending_keys. Its boolean means added or removed, so a false stored for "not offline" would read as "not in the collection". The new map, pending_offline_keys, is therefore its own dictionary, and a private IsSetOffline taking an ObjectKey consults it first and falls back to collection_keys. The two public overloads delegate to it, so they cannot drift apart and their signatures stay as the models use them.

Overlapping requests need care. If someone marks a track and quickly unmarks it, two requests are in flight for the same key. With a plain boolean per key, the first answer would clear the entry belonging to the second, and the flag would flicker back to true. So each call creates one PendingOffline object, shared by all its keys, and RemovePendingOffline drops an entry only when it still holds that same object. One limit remains: if the second request fails before the first is answered, the key falls back to the confirmed value until the first answer comes. That seems acceptable for such a narrow case.

Take a track with key t10 that is in collection_keys with false. Under the present lines, after SetAvailableOffline(source, true, callback) IsSetOffline returns false for the whole wait, and still returns false inside callback(true), because the map is written after the callback. Under the new lines it returns true as soon as the call has been made, true inside the callback, and true afterwards from collection_keys. If the request fails, the present lines return false throughout; the new ones return true during the wait and false again by the time callback(false) runs.

For the overlap, start again from false for t10 and send true, then false. Once both calls are made, IsSetOffline returns false. When the first answer succeeds, collection_keys holds true, but the entry from the second call survives and the result stays false. When the second answer succeeds, the map gets false and the entry goes. If the second fails instead, the result becomes true, which is what the server last accepted.

Models also have to be told to read the flag again. Refreshing only the sources passed in would miss an album, whose entries probably carry just track keys with no model attached. I therefore call InvalidateCollectionPropertyOnModels, once when the request starts and once on failure. On success, OnCollectionChanged follows the removal and probably does the same refresh. This walks more models than strictly necessary, but a toggle is a rare user action. One thing to check is that this refresh raises IsInCollection only for real changes, so that it does not clear an unrelated pending addition early.

The event should not fire early, and MarkedForOfflineKeys should not include unanswered requests. Listeners may well start downloads or delete files from those, and doing so for a request the server then refuses would be wrong. On success, the confirmed flags are written first, then the pending entries are dropped, then the event is raised, so a handler that asks IsSetOffline gets the confirmed value. The scheme does rely on the web service calling back on failure as well, which the check for a null response suggests it does.

A test should hold the server's answer back and pin down that the flag changes at once while MarkedForOfflineKeys does not contain the key yet. It should also cover a refusal, with the old flag visible inside the callback, an album whose track models report the requested state, and the two overlapping calls with the first answered while the second waits. A refresh arriving during the wait is worth a case too, since surviving it is one of the reasons for the separate map.

@@ -59,6 +59,12 @@
 		// the IsInCollection call.
 		private Dictionary<ObjectKey, bool> pending_keys;
 
+		// The offline state requested for each key by a SetAvailableOffline call that has not
+		// been answered yet. IsSetOffline checks it before collection_keys. All keys of one
+		// call share one PendingOffline, so an answer clears only the entries of its own call.
+		private readonly Dictionary<ObjectKey, PendingOffline> pending_offline_keys =
+			new Dictionary<ObjectKey, PendingOffline> ();
+
 		public User User { get; set; }
 
 		public bool IsReady {
@@ -474,20 +480,63 @@
 		}
 
 		/// <summary>
-		/// Returns false both for keys that are absent and for keys held online only.
-		/// </summary>
+		/// A pending entry overrides the server map. Without one, this returns false both for
+		/// keys that are absent and for keys held online only.
+		/// </summary>
+		bool IsSetOffline (ObjectKey key)
+		{
+			PendingOffline pending;
+			if (pending_offline_keys.TryGetValue(key, out pending)) {
+				return pending.Offline;
+			}
+
+			bool is_offline = false;
+			collection_keys.TryGetValue(key, out is_offline);
+			return is_offline;
+		}
+
 		public bool IsSetOffline (Track track)
 		{
-			bool is_offline = false;
-			collection_keys.TryGetValue(track.ObjectKey, out is_offline);
-			return is_offline;
+			return IsSetOffline(track.ObjectKey);
 		}
 
 		public bool IsSetOffline (Playlist playlist)
 		{
-			bool is_offline = false;
-			collection_keys.TryGetValue(playlist.ObjectKey, out is_offline);
-			return is_offline;
+			return IsSetOffline(playlist.ObjectKey);
+		}
+
+		/// <summary>
+		/// One SetAvailableOffline call that is waiting for its answer.
+		/// </summary>
+		class PendingOffline {
+			public bool Offline;
+		}
+
+		/// <summary>
+		/// Records the requested state for every key, including album tracks that have no Source
+		/// here. MarkedForOfflineKeys and CollectionChanged wait for the server's answer.
+		/// </summary>
+		PendingOffline AddPendingOffline(IEnumerable<ObjectKey> keys, bool offline) {
+			var request = new PendingOffline() { Offline = offline };
+			foreach (var key in keys) {
+				pending_offline_keys[key] = request;
+			}
+
+			InvalidateCollectionPropertyOnModels();
+			return request;
+		}
+
+		/// <summary>
+		/// Drops the entries of an answered request. A key that a later request has taken over
+		/// keeps that request's entry.
+		/// </summary>
+		void RemovePendingOffline(IEnumerable<ObjectKey> keys, PendingOffline request) {
+			foreach (var key in keys) {
+				PendingOffline pending;
+				if (pending_offline_keys.TryGetValue(key, out pending) && pending == request) {
+					pending_offline_keys.Remove(key);
+				}
+			}
 		}
 
 		public void SetAvailableOffline(Source source, bool offline,
@@ -497,7 +546,8 @@
 		}
 
 		/// <summary>
-		/// Sets no pending state. On success, the callback runs first; then each key's flag in
+		/// The requested state is pending until the server answers; on failure it is dropped
+		/// before the callback runs. On success, the callback runs first; then each key's flag in
 		/// collection_keys is written directly, which also inserts keys that were not present, and
 		/// the event fires. The version is unchanged, so a later higher-versioned refresh replaces
 		/// these values. keys is a deferred Select over sources_list.
@@ -507,6 +557,7 @@
 		{
 			var sources_list = GetTrackList (sources);
 			var keys = sources_list.Select(s => s.ObjectKey);
+			var request = AddPendingOffline(keys, offline);
 
 			Session.WebService.SetAvailableOffline(
 				delegate(SelbevioResult<bool> response) {
@@ -520,6 +571,7 @@
 						foreach (var key in keys) {
 							collection_keys[key] = offline;
 						}
+						RemovePendingOffline(keys, request);
 
 						if (offline) {
 							OnCollectionChanged(newOfflineKeys: keys);
@@ -528,6 +580,8 @@
 						}
 					} else {
 						Log.Warning(TAG, "SetAvailableOffline failed");
+						RemovePendingOffline(keys, request);
+						InvalidateCollectionPropertyOnModels();
 						callback(false);
 					}
 				}, keys, offline);
